The missile's flight is tied to the frame rate. It moves a fixed half unit every frame, so it is twice as fast at 60 fps as at 30 fps. It also snaps its nose straight at the target every frame, so it can never miss or swing wide. The one-degree roll per frame is undone at once by that snap, so the spin never shows.

Missiles should fly like missiles. They should launch slowly, speed up to a top speed over time, turn towards the target at a limited rate, and show a visible roll. All of this should be the same at any frame rate and adjustable from the inspector.

Today Update sets Speed to .5f on every frame and hands it to Vector3.MoveTowards as the distance to cover that frame. The comment above it says as much. At 30 fps that is 15 units a second and at 144 fps it is 72, so the time to impact depends on the machine. The steering is just as rigid. MoveTowards goes straight along the line to the target, and transform.LookAt points the nose exactly at it. The missile has no heading of its own, cannot be outflown and never curves.

The spin is broken in a quieter way. transform.Rotate(0,0,1) rolls the missile one degree. Within the same frame LookAt then sets the whole rotation from the forward direction and the world up axis. That throws the roll away, so the comment about a spin effect describes something that never appears on screen.

The direct fix is to multiply by Time.deltaTime. That alone would cure the frame-rate problem, but it keeps the teleport-and-point behaviour. I want the missile to keep its own flight direction, separate from the visual roll, and steer that direction towards the aim point at a capped angular rate. Each frame it moves along its nose by Speed times deltaTime. The roll angle lives in its own field. The final rotation is then the heading composed with a rotation about local z by that angle. Because steering never reads back the rolled rotation, the roll cannot bend the flight path, and LookAt no longer wipes it out.

For speed, I start at a launch value and approach a top value with Mathf.MoveTowards at a fixed acceleration per second. Launch speed, top speed, acceleration, turn rate in degrees per second and spin rate in degrees per second all become public fields, so they show up in the inspector like explosion and trailPrefab already do. The defaults are 15, 40, 25, 270 and 60. A spin of 60 degrees a second matches what the old one degree per frame meant at 60 fps. The top speed of 40 sits a little above the old 30 units a second at 60 fps, so the missile feels punchier once it is up to speed.

The movement goes into a small private method that takes the aim transform. Update then picks the aim with target ? target : lostTarget, which keeps the existing fallback to lostTarget once the target is gone, and the comment about that fallback moves with it. The method measures the vector to the aim point and the step for this frame. If the remaining distance is no more than the step, the missile is placed on the aim point, just as MoveTowards would have done. This also keeps Quaternion.LookRotation from ever being fed a zero vector, which covers both a missile sitting on its aim point and a zero deltaTime while the game is paused. Otherwise the heading turns towards the aim with Quaternion.RotateTowards, capped at turnRate times deltaTime, and the position moves along heading times Vector3.forward.

Start has to seed the new state on the path where the missile survives, next to where the trail is created. Speed becomes the launch speed, the heading starts as the spawn rotation and the roll angle starts at zero. Using the spawn rotation is deliberate. A missile fired sideways now has to curve round, which is the behaviour being asked for. On the paths where Start destroys the missile it also sets enabled to false, so Update never runs with unseeded state.

Here is an example. A target sits 60 units straight ahead of a missile that is already facing it. Under the current lines the missile arrives after 120 frames: two seconds at 60 fps, four at 30, under a second at 144. Under the new lines the first second covers 15 plus half of 25, which is 27.5 units, and reaches 40 units a second. The remaining 32.5 units take about 0.81 seconds more, for roughly 1.8 seconds at every frame rate.

A second case is a target 50 units away at right angles to the nose. The old code snaps to face it on the first frame. The new code turns at 270 degrees a second, so it takes a third of a second to come round. In that time it curves forward at about 15 to 23 units a second.

Capped turning brings one edge case. A fast, nearby target could leave the missile circling it. At 40 units a second and 270 degrees a second the turning circle has a radius of about 8.5 units. Start already refuses launches closer than 45 units, so at launch this should not happen. If a moving target still makes the missile orbit, the existing 14-second fuse on pTimer ends it.

Some things stay as they are. The rigidbody impulse in Start still adds its drift on top of the scripted motion. The trail still follows transform.position each frame. If both target and lostTarget are missing, reading the aim position still fails, as the old MoveTowards on lostTarget does today. Collisions, the explosion and the fuse are untouched. The weapon script only assigns target, so the default values are what it gets.

A test in the scene harness should pin down that the distance covered over a fixed span of simulated time is the same at different deltaTime values. It should also check that the heading never changes by more than turnRate times deltaTime in a frame, and that the roll angle keeps advancing while the missile steers.

@@ -6,7 +6,18 @@
 	public GameObject explosion;
 	public Transform target;
 	public Transform lostTarget;
+	// Flight speed in units per second; starts at launchSpeed and climbs to maxSpeed.
 	private float Speed;
+	public float launchSpeed = 15f;
+	public float maxSpeed = 40f;
+	public float acceleration = 25f;
+	// How many degrees per second the missile can turn towards what it is chasing.
+	public float turnRate = 270f;
+	// Roll in degrees per second for the spin effect.
+	public float spinRate = 60f;
+	// Direction of flight, kept apart from the roll so the spin does not upset steering.
+	private Quaternion heading;
+	private float spinAngle;
 	public ParticleSystem trailPrefab;
 	private ParticleSystem trailSee;
 
@@ -60,6 +71,9 @@
 				trailSee = Instantiate(trailPrefab, transform.position, transform.rotation) as ParticleSystem;
 				// The trail goes when the missile's time is up at the latest.
 				Destroy (trailSee.gameObject, pTimer);
+				Speed = launchSpeed;
+				heading = transform.rotation;
+				spinAngle = 0f;
 				float shoot1 = Random.Range(-3f,0f);
 				float shoot2 = Random.Range(-3f,0f);
 				float shoot3 = Random.Range(-3f,0f);
@@ -68,6 +82,21 @@
 				rigidbody.AddForce(target.transform.position * 0.01f + new Vector3(shoot1,shoot2,shoot3));
 			}
 		}
+	}
+	
+	// Turns the heading towards aim at no more than turnRate degrees a second and flies along it.
+	void FlyTowards(Transform aim)
+	{
+		Vector3 toAim = aim.position - transform.position;
+		float step = Speed * Time.deltaTime;
+		if(toAim.magnitude <= step)
+		{
+			// Close enough to reach the aim point this frame.
+			transform.position = aim.position;
+			return;
+		}
+		heading = Quaternion.RotateTowards(heading, Quaternion.LookRotation(toAim), turnRate * Time.deltaTime);
+		transform.position += heading * Vector3.forward * step;
 	}
 	
 	// Update is called once per frame
@@ -89,24 +118,15 @@
 		{
 			pTimer-= 1*Time.deltaTime;
 		}
-		// A fixed 0.5 units per frame, so the missile's speed depends on frame rate.
-		Speed = .5f;
+		// Speeds up from launchSpeed to maxSpeed, counted per second so the frame rate does not matter.
+		Speed = Mathf.MoveTowards(Speed, maxSpeed, acceleration * Time.deltaTime);
 		
-		// Rolls one degree each frame for a spin effect.
-		transform.Rotate (0,0 ,1);
+		// Once the target is gone, the missile homes on lostTarget instead.
+		FlyTowards(target ? target : lostTarget);
 		
-		
-		if(target)
-		{
-			transform.position = Vector3.MoveTowards(transform.position, target.transform.position, Speed);
-			transform.LookAt(target);
-		}
-		else
-		{
-			// Once the target is gone, the missile homes on lostTarget instead.
-			transform.position = Vector3.MoveTowards(transform.position, lostTarget.transform.position, Speed);
-			transform.LookAt(lostTarget);
-		}
+		// Rolls about the flight direction for a spin effect; kept apart from heading so it survives steering.
+		spinAngle = Mathf.Repeat(spinAngle + spinRate * Time.deltaTime, 360f);
+		transform.rotation = heading * Quaternion.Euler(0, 0, spinAngle);
 		trailSee.transform.position = transform.position;
 		
 	}
